Hit-testing a column header in the configuration table picks the column by comparing header text with display names. Two columns with the same name therefore both resolve to the first one, a header showing any other text resolves to nothing, and a row header whose text equals a column name passes for that column. Headers restyled without the standard border are not recognised at all. A header hit should always stand for the column actually under the pointer, in the group it was hit in: same-column headers of two groups must count as different cells. Resize grippers should stay excluded.

FindCell walks from each hit up to the nearest DataGrid and remembers two things on the way: a DataGridCell and a Border whose type name is "DataGridHeaderBorder". If it reaches the grid with a border and no cell, it has a header hit. It then still has to work out which column that header belongs to, and this is the weak step.

The present code answers that question with text. It calls ToString on the border's DataContext and takes the first entry of Columns for which GetColumnName returns the same string. Nothing in the model shown by these lines makes display names unique, and nothing forces the header to show the display name.

Take a grid with two columns that are both named "Gain", at index 0 and index 3, and a click on the header at index 3. The DataContext text is "Gain", FirstOrDefault stops at index 0, and the returned header cell wraps the wrong column. Its bounds come from the border that was really hit, so the cell sits over one column while it represents another. An edit made through it probably lands in the wrong column.

The opposite failure is just as easy to construct. If a column has the display name "Gain" but its header shows "Gain (dB)", no name matches, matchColumn is null, and Create returns null. The user points at a perfectly good header and gets no cell.

The border is also not exclusive to column headers. The standard WPF templates use the same element for row headers, whose DataContext is the row item. A row item whose text happens to be "Gain" is accepted as the "Gain" column header today. A border with a null DataContext is worse, because the ToString call throws as soon as the grid has a column to compare.

WPF already knows the answer. Every column header in a DataGrid is a DataGridColumnHeader, it is an ancestor of the border, and its Column property gives the DataGridColumn it was generated for. The walk passes this element anyway, so I only need to remember it. In the duplicate example the header at index 3 then yields the column at index 3, and the "Gain (dB)" header yields its own column, because the text is no longer consulted.

I considered keeping the name comparison as a fallback for a border without a DataGridColumnHeader above it. In practice that means a row header, and that is exactly the case where a text match is wrong. So a border with no column header above it now gives null. For row headers whose text matches no column this is the result they already get, and GetColumnName has no remaining purpose.

With the header element available, the border no longer has to be the only sign of a header hit. A header style with its own template may contain no DataGridHeaderBorder, and then the present walk ends in WpfDataGridCell.Create with a null cell, which probably returns null. Accepting the DataGridColumnHeader itself covers those styles too. For bounds I keep the border's descendant bounds whenever there is a border, so headers with the standard look report the same rectangle as now, and I fall back to the header's RenderSize only when there is none.

That widening has one trap. In the standard template the resize grippers are Thumb elements next to the border, not inside it. Today a hit on a gripper finds no border and does not become a header cell. If any DataGridColumnHeader counted, the gripper would suddenly become one and could get in the way of resizing. I therefore record whether the walk passed a Thumb and, when there is no border, refuse the header path in that case. A Thumb placed inside the border by a custom template still counts as a header hit, as it does now.

Two kinds of column header still have nothing to represent. The filler header to the right of the last column has a null Column, and a column may have no data column behind it, which GetColumnName already allows for by returning an empty string. Such a column currently matches only a header with empty text, and the resulting cell has a null data column. I return null for both kinds. The comment in Create that describes FindCell passing a null column through needs rewording, since such headers are now dropped earlier.

The identity of the header cell has a matching gap in IsDifferent. It compares only the data column, so two headers over the same data column count as the same cell even when they sit in different grids. The table has one grid per group, and the groups probably share their data columns. Moving from the "Gain" header of one group to the "Gain" header of the next would then look like no change, and the caller could go on working with the first group's cell. That is the same fault as the name match, one level up.

I add the grid to that comparison. For two headers over "Gain" in grids A and B, IsDifferent gives false today and true afterwards, while two hits on the same header in grid A still give false. I compare the DataGrid reference rather than its DataContext, since the grid is what the hit-test actually resolved. I deliberately leave the data column comparison in place instead of comparing DataGridColumn objects, so two hits within one grid are judged as before. Callers of IsDifferent still have to be checked for any that rely on headers of different groups being equal, though I would expect none.

The rest of the walk keeps its rules. A DataGridCell between the hit and the grid still wins over any header, each element type still keeps the occurrence closest to the grid, and a grid whose desired height truncates to 0 still ends the search with null. The trackers are still declared inside the loop over hits, so a header seen under one hit cannot influence the next. Create keeps its signature and its null contract.

A test should build a grid with two data columns of the same display name, hit the second header, and assert that the returned cell's ColumnDescriptor or Column is the second one. Further cases worth pinning down are a header whose text differs from the display name, a row header whose item text equals a column name (null), a hit on a gripper (no header cell), a header template without the border (a header cell with the header's own size), and IsDifferent across two groups (true) and within one (false).

@@ -1,7 +1,9 @@
 /*
  * Hit-tests a WPF table and wraps what it finds as an ICell. FindCell walks each hit visual up the
- * visual tree, remembering any DataGridCell and any "DataGridHeaderBorder" element it passes, and
- * at the first DataGrid ancestor it returns either a column-header cell or a data-cell wrapper.
+ * visual tree, remembering any DataGridCell, DataGridColumnHeader and "DataGridHeaderBorder" element
+ * it passes, and at the first DataGrid ancestor it returns either a column-header cell or a data-cell
+ * wrapper. A header cell takes its column from the DataGridColumnHeader that was hit, never from the
+ * header text, and it is identified by its data column together with its grid.
  * WpfDataGridColumnHeader reads its value from the column default. It writes through the group's
  * TableViewModel across the group's whole row range, and it reports the bounds of editable cells
  * beneath it. Focus, selection, popup and row queries on a header are no-ops that return null,
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using JetBrains.Annotations;
@@ -34,13 +37,15 @@
         {
             foreach (var currentVisual in visualHits)
             {
-                // Both trackers reset per hit so a cell or header found under an earlier hit
+                // All trackers reset per hit so a cell or header found under an earlier hit
                 // cannot leak into a later one.
                 DataGridCell dataGridCell = null;
+                DataGridColumnHeader columnHeader = null;
                 Border wpfDataGridHeaderBorder = null;
-                // Each DataGridCell or header border met on the way up overwrites the previous
-                // one, so the one closest to the DataGrid wins; the walk ends at the first
-                // DataGrid reached.
+                bool passedThumb = false;
+                // Each DataGridCell, column header or header border met on the way up overwrites
+                // the previous one of its kind, so the one closest to the DataGrid wins; the walk
+                // ends at the first DataGrid reached.
                 for (var visual = currentVisual; visual != null; visual = VisualTreeHelper.GetParent(visual))
                 {
                     if (visual is DataGridCell)
@@ -48,8 +53,19 @@
                         dataGridCell = visual as DataGridCell;
                     }
                     
+                    if (visual is DataGridColumnHeader)
+                    {
+                        columnHeader = visual as DataGridColumnHeader;
+                    }
+
+                    // The resize grippers of a column header are Thumbs beside its border.
+                    if (visual is Thumb)
+                    {
+                        passedThumb = true;
+                    }
+
                     // Matched by type name alone; if that element does not derive from Border, the
-                    // cast yields null and the header path below is not taken.
+                    // cast yields null and the hit is treated as one on a header without a border.
                     if (visual.GetType().Name == "DataGridHeaderBorder")
                     {
                         wpfDataGridHeaderBorder = visual as Border;
@@ -62,23 +78,16 @@
                         if ((int)(visual as UIElement).DesiredSize.Height == 0)
                             return null;
 
+                        // A header template may lack the border, so the header element alone is
+                        // enough, unless the hit was on a Thumb: that is a resize gripper, which
+                        // must stay free for resizing the column.
+                        bool isHeaderHit = wpfDataGridHeaderBorder != null || (columnHeader != null && !passedThumb);
+
                         // The header path applies only when no data cell lay between the hit and
                         // the grid, so a click inside a cell never resolves to its header.
-                        if (dataGridCell == null && wpfDataGridHeaderBorder != null)
+                        if (dataGridCell == null && isHeaderHit)
                         {
-                            var wpfDataGrid = visual as DataGrid;
-                            // The header's DataContext text is compared with each column's display
-                            // name; for example, a header showing "Gain" matches the column whose
-                            // data column is named "Gain". With no match, Create returns null.
-                            var matchColumn =
-                                wpfDataGrid.Columns.FirstOrDefault(c => GetColumnName(c) == wpfDataGridHeaderBorder.DataContext.ToString());
-
-                            // Converts the header's descendant bounds into this table's coordinate
-                            // space, so the header rect is comparable with other table-relative
-                            // positions.
-                            Rect bounds =
-                            wpfDataGridHeaderBorder.TransformToAncestor(this).TransformBounds(wpfDataGridHeaderBorder.GetDescendantBounds());
-                            return WpfDataGridColumnHeader.Create(wpfDataGrid, matchColumn, bounds, ItemsControl);
+                            return CreateColumnHeaderCell(visual as DataGrid, columnHeader, wpfDataGridHeaderBorder);
                         }
 
                         return WpfDataGridCell.Create(dataGridCell, ItemsControl);
@@ -103,17 +112,43 @@
         }
 
         /// <summary>
-        /// Columns without a data column yield an empty name, so they can only match a header whose
-        /// DataContext text is empty.
-        /// </summary>
-        private static string GetColumnName(DataGridColumn column)
-        {
-            var dataColumn = column.GetDataColumn();
-            if (dataColumn != null)
-            {
-                return dataColumn.DisplayName;
-            }
-            return string.Empty;
+        /// Wraps a header hit as a cell. The column comes from the header element itself, so columns
+        /// that share a display name stay apart and the text shown in the header plays no part.
+        /// Returns null when the hit belongs to no column that holds data.
+        /// </summary>
+        [CanBeNull]
+        private ICell CreateColumnHeaderCell(DataGrid dataGrid, DataGridColumnHeader columnHeader, Border headerBorder)
+        {
+            // Row headers use the same kind of border, but they stand for no column.
+            if (columnHeader == null)
+            {
+                return null;
+            }
+
+            // The filler header beside the last column has no column at all, and a column without
+            // a data column has no value that a header cell could read or write.
+            var column = columnHeader.Column;
+            if (column == null || column.GetDataColumn() == null)
+            {
+                return null;
+            }
+
+            var bounds = GetHeaderBounds(columnHeader, headerBorder);
+            return WpfDataGridColumnHeader.Create(dataGrid, column, bounds, ItemsControl);
+        }
+
+        /// <summary>
+        /// Gets the bounds of a header in this table's coordinate space, so the header rect is
+        /// comparable with other table-relative positions. The border is measured when there is
+        /// one; otherwise the rendered size of the header element is used.
+        /// </summary>
+        private Rect GetHeaderBounds(DataGridColumnHeader columnHeader, [CanBeNull] Border headerBorder)
+        {
+            if (headerBorder != null)
+            {
+                return headerBorder.TransformToAncestor(this).TransformBounds(headerBorder.GetDescendantBounds());
+            }
+            return columnHeader.TransformToAncestor(this).TransformBounds(new Rect(columnHeader.RenderSize));
         }
 
         /// <inheritdoc />
@@ -148,8 +183,8 @@
         [ContractAnnotation("column: null => null")]
         public static WpfDataGridColumnHeader Create(DataGrid dataGrid, DataGridColumn column, Rect bounds, ItemsControl dataGridItemsControl)
         {
-            // A null column gives a null result, as the contract annotation states; FindCell
-            // passes that null straight back to its caller.
+            // A null column gives a null result, as the contract annotation states. Hit-testing
+            // drops headers without a column before it gets here.
             if (column != null)
             {
                 return new WpfDataGridColumnHeader(dataGrid, column, bounds, dataGridItemsControl);
@@ -280,9 +315,16 @@
         /// <inheritdoc />
         public bool IsDifferent(ICell otherCell)
         {
-            // Any object that is not a header, including null, counts as different; two headers
-            // are the same only when their data columns compare equal with ==.
-            return !(otherCell is WpfDataGridColumnHeader) || !((otherCell as WpfDataGridColumnHeader).Column == this.Column);
+            // Any object that is not a header, including null, counts as different.
+            var otherHeader = otherCell as WpfDataGridColumnHeader;
+            if (otherHeader == null)
+            {
+                return true;
+            }
+
+            // Each group has its own grid, so headers over the same data column are still
+            // different cells when they belong to different grids.
+            return !(otherHeader.Column == Column) || !ReferenceEquals(otherHeader._dataGrid, _dataGrid);
         }
 
         /// <inheritdoc />
